Importing resource records into a tree node always flags the node as changed and needing to be saved, even when every imported record is already there with identical prices, quantities and remark. Repeating an import that brings nothing new therefore leaves an untouched node looking modified.

The node should be flagged only when the import really added a record or altered a value on an existing one. This applies to both the cost item and the project node import. Flags already set must stay set, and where a difference cannot be ruled out the node should still be flagged. The imported values themselves must not change.

The import method has two branches, one working on a CostItem called dezc and one on a ZaoJia_XM_Jcdw called xmjp. Each goes through the matching source records, overwrites the price and quantity fields of a record that already exists, collects the rest in lstInsert, and finally appends and registers that list. At the end of each branch HASSAVEMARK and HASCHANGEMARK are set to true on the node.

Those closing assignments carry no condition. The comment above the CostItem pair even says that the node is marked when every record was an update. The update path also sets the same two flags each time a record is overwritten, without asking whether the overwriting altered anything. So once there is at least one source record, the node always ends up marked, whatever the import did.

The guard at the top shows the intended meaning: with no matching records, nothing under the node is changed or marked. An import that finds records but writes back the values already there is the same situation seen from the node's side, yet it gets the opposite answer. The flags probably drive saving and the display of unsaved work, so a false mark likely means a needless write or a prompt about changes the user never made.

Take an existing record with CL 10, CLDJ 12.5 and ZCL 125, and a source record with the same three values and all other copied fields equal. Under the present lines every field is assigned its own value again, the update path sets both flags, and the closing lines set them once more. A node that was clean is now marked, although no number differs. Under the new lines the comparison finds no difference, lstInsert is empty, and both flags keep the values they had before the import.

Now let the source price rise, so that CLDJ is 13 and ZCL is 130. The present lines copy the new values and mark the node, which is right. The new lines copy the same values, see that CLDJ differs, and mark the node as well. The same holds if only the remark BZ differs, because it is one of the copied fields and has to count as a change like any price does.

The cause is that the code has no notion of whether an update did anything, so that is the piece to supply. Both branches copy the same eighteen fields from r to selItem, with only the spacing differing. Each branch needs the same answer about the same fields, so I want one private method that copies the fields and reports whether any of them differed. Writing eighteen comparisons into each branch beside the existing assignments would create four lists to keep in step, and a field missed in one of the comparisons would mean a real change that never gets flagged.

I could instead drop only the closing assignments and rely on the ones in the update path. That would be wrong in both directions: an import consisting solely of new records would no longer mark the node, and an import of identical records still would. The decision has to combine two facts, that something was inserted or that some update made a difference, and the natural place for it is after the list has been appended. A single local flag, declared before the two branches split, carries the second fact, and the count of lstInsert gives the first.

The order inside the shared method matters. I compare all the fields first and assign afterwards, rather than comparing and assigning one by one. Some of these properties are totals beside a quantity and a unit price, and it is possible that a setter recalculates a related value. Comparing up front judges the record as it stood before the import touched it. I also keep every assignment unconditional and in its present sequence, so any notification or recalculation tied to a setter behaves as it does today.

There is one trap in the CostItem branch. The records in lstInsert there are probably the source objects themselves, not copies, and in that case a later import in the same session can meet an existing record that is the very same object as the source. Comparing an object with itself always finds equality, even if its price was edited since the last save. Today such an import marks the node, and silently losing that would be worse than an unnecessary mark. So when target and source are the same object, the method reports a change.

That choice leaves some false marks in place for shared objects, and I accept it. Removing them would mean inserting copies in that branch, which raises the question of what identity a copy should have and how it is found on the next import. That is a separate decision with its own consequences for stored records. The flag should err towards marking whenever the code has no earlier value to compare with.

Other comparisons lean the same way. If one side has no remark and the other an empty one, they count as different, the value is copied, and the node is marked; the next import then finds them equal unless the value is altered elsewhere. If several source records happen to match the same existing record with different values, each overwrites the last, and the node is marked because values did move along the way, even if the final state equals the starting one. Detecting that would take a snapshot per record, which is more than the problem justifies.

The flags are only ever set to true and never to false by this method. A node with unsaved edits from before must keep its marks even when the import itself finds nothing to do, so skipping the assignments is the correct form of "unchanged"; assigning the computed result directly would wipe out earlier work. The update path also sets no marks on the existing record itself, only on the node. I leave that as it is, since whether saving relies on marks at record level still has to be checked.

The appending and registering of lstInsert stays unconditional in both branches. An empty list is already passed there when every record is an update, so nothing new reaches the tree or the dictionary helper. The comment that describes the node as marked even for pure updates becomes false and has to be replaced by the new rule, and the comment about the field groups belongs with the shared copying.

Tests should pin down both branches. An import of distinct, identical records onto a clean node leaves both flags false, and the same import onto an already marked node leaves them true. A difference in any single copied field, tried one field at a time, sets both flags and ends with the source value on the existing record. An import with one new record beside identical ones also sets them. A last case should use the same object as source and existing record and expect the marks, so that nobody later simplifies that check away.

@@ -92,6 +92,8 @@
             // With no matching records nothing under the node is changed or marked.
             if (lstRcj.Count > 0 && RgInfo.Rggz != null)
             {
+                // Set once an update really alters a record that is already under the node.
+                bool recordChanged = false;
                 if (GcFlag)
                 {
                     // RcjTreeSel must be set and its Tag must be a CostItem, otherwise dezc is
@@ -115,45 +117,23 @@
                         }
                         else
                         {
-                            // The fields are copied group by group: unit prices and totals for
-                            // materials, labour, machinery and management, then the combined
-                            // total, material and transport costs and the remark.
-                            selItem.LDDJ=r.LDDJ;
-                            selItem.ZZJ=r.ZZJ;
-
-                            selItem.CL=r.CL;
-                            selItem.CLDJ=r.CLDJ;
-                            selItem.ZCL=r.ZCL;
-
-                            selItem.RGSL=r.RGSL;
-                            selItem.RGDJ=r.RGDJ;
-                            selItem.ZRGF=r.ZRGF;
-
-                            selItem.JSL=r.JSL;
-                            selItem.JSDJ=r.JSDJ;
-                            selItem.ZJSF = r.ZJSF;
-
-                            selItem.GL=r.GL;
-                            selItem.GLDJ=r.GLDJ;
-                            selItem.ZGL=r.ZGL;
-
-                            selItem.ZHJ = r.ZHJ;
-                            selItem.CLF=r.CLF;
-                            selItem.DHF=r.DHF;
-                            selItem.BZ=r.BZ;
-
-                            dezc.HASSAVEMARK = true;
-                            dezc.HASCHANGEMARK = true;
+                            if (UpdateRecord(selItem, r))
+                            {
+                                recordChanged = true;
+                            }
                         }
                     }
                     // Here the source records themselves, not copies, are appended and registered
                     // under dezc.Id and GCDEZCID.
                     dezc.ParentChildren.AddRange(lstInsert);
                     DictCommonHelper.AddRange<GridRecord, CostGroup>(lstInsert, dezc.Id, dezc.GCDEZCID);
-                    // Reached whenever lstRcj had records, so the node is marked even when every
-                    // record was an update.
-                    dezc.HASSAVEMARK = true;
-                    dezc.HASCHANGEMARK = true;
+                    // The node is marked only when a record was added or altered; marks set
+                    // earlier are never cleared here.
+                    if (recordChanged || lstInsert.Count > 0)
+                    {
+                        dezc.HASSAVEMARK = true;
+                        dezc.HASCHANGEMARK = true;
+                    }
                 }
                 else
                 {
@@ -183,43 +163,63 @@
                         }
                         else
                         {
-                            selItem.LDDJ = r.LDDJ;
-                            selItem.ZZJ = r.ZZJ;
-
-                            selItem.CL = r.CL;
-                            selItem.CLDJ = r.CLDJ;
-                            selItem.ZCL = r.ZCL;
-
-                            selItem.RGSL = r.RGSL;
-                            selItem.RGDJ = r.RGDJ;
-                            selItem.ZRGF = r.ZRGF;
-
-                            selItem.JSL = r.JSL;
-                            selItem.JSDJ = r.JSDJ;
-                            selItem.ZJSF = r.ZJSF;
-
-                            selItem.GL = r.GL;
-                            selItem.GLDJ = r.GLDJ;
-                            selItem.ZGL = r.ZGL;
-
-                            selItem.ZHJ = r.ZHJ;
-                            selItem.CLF = r.CLF;
-                            selItem.DHF = r.DHF;
-                            selItem.BZ = r.BZ;
-
-                            xmjp.HASSAVEMARK = true;
-                            xmjp.HASCHANGEMARK = true;
+                            if (UpdateRecord(selItem, r))
+                            {
+                                recordChanged = true;
+                            }
                         }
                     }
                     xmjp.ParentChildren.AddRange(lstInsert);
                     // The copies are registered under the node's Id and JCDWID.
                     DictCommonHelper.AddRange<GridRecord, ZaoJia_XM_RcjHz>(lstInsert, xmjp.Id, xmjp.JCDWID);
-                    xmjp.HASSAVEMARK = true;
-                    xmjp.HASCHANGEMARK = true;
+                    if (recordChanged || lstInsert.Count > 0)
+                    {
+                        xmjp.HASSAVEMARK = true;
+                        xmjp.HASCHANGEMARK = true;
+                    }
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Copies the price and quantity fields and the remark from source to target, and returns
+        /// whether any of them differed beforehand.
+        /// </summary>
+        private bool UpdateRecord(GridRecord target, GridRecord source)
+        {
+            // When both are the same object its earlier values are unknown, so it counts as
+            // changed. All fields are compared before the first one is assigned.
+            bool changed = object.ReferenceEquals(target, source)
+                || target.LDDJ != source.LDDJ || target.ZZJ != source.ZZJ
+                || target.CL != source.CL || target.CLDJ != source.CLDJ || target.ZCL != source.ZCL
+                || target.RGSL != source.RGSL || target.RGDJ != source.RGDJ || target.ZRGF != source.ZRGF
+                || target.JSL != source.JSL || target.JSDJ != source.JSDJ || target.ZJSF != source.ZJSF
+                || target.GL != source.GL || target.GLDJ != source.GLDJ || target.ZGL != source.ZGL
+                || target.ZHJ != source.ZHJ || target.CLF != source.CLF || target.DHF != source.DHF
+                || target.BZ != source.BZ;
+
+            target.LDDJ = source.LDDJ;
+            target.ZZJ = source.ZZJ;
+            target.CL = source.CL;
+            target.CLDJ = source.CLDJ;
+            target.ZCL = source.ZCL;
+            target.RGSL = source.RGSL;
+            target.RGDJ = source.RGDJ;
+            target.ZRGF = source.ZRGF;
+            target.JSL = source.JSL;
+            target.JSDJ = source.JSDJ;
+            target.ZJSF = source.ZJSF;
+            target.GL = source.GL;
+            target.GLDJ = source.GLDJ;
+            target.ZGL = source.ZGL;
+            target.ZHJ = source.ZHJ;
+            target.CLF = source.CLF;
+            target.DHF = source.DHF;
+            target.BZ = source.BZ;
+
+            return changed;
         }
 
         private void ImportRggz(GridRecord item)
